The gatling van gives a developer nothing to go on when something is wrong with its cannon. A van built with a type code that has no cannon puts null into the enemy list without a word, and the failure only surfaces later as a null reference that does not mention the type code. Damage, explosion and the move to the bottom are just as silent. In debug builds, each of these moments should leave a readable line in the debug output identifying the van and its cannon state. Gameplay and release builds must stay as they are.

The van depends on its cannon almost everywhere, yet it never says whether it has one. The constructor hands gun to the enemy list with no check, so if the type code selects no cannon, the field is still null and null is what gets listed. Nothing is written at that point, although the bad type code is at hand there.

The type code is not under this class's control. One caller passes an entry of its vans array and another passes its vagonType straight through, with true for undestr and null for the left van. A wrong value in level data would therefore probably arrive here unfiltered. The first sign of it is a null reference in some later use of gun: the Position assignment that Update makes every frame or, if one of them comes sooner, DieLeft when the left section is damaged, ZombieMod when it explodes, or the shootPause assignment in GoBtm. None of those exceptions says which code was asked for.

Take type 77 on an indestructible van at X 100, Y 200. Today the constructor adds null to enemies, raises the van and carries on in silence. With the new lines the same null is added, and the debug output then reads "HumanGatlingVan type 77 (undestructible, no cannon) at {X:100 Y:200}: type code outside 73 to 76, no cannon was created and null is in the enemy list", give or take how Vector2 formats itself. For type 74 the line says "cannon fitted" and gives the offset held in gutlingPos, which is useful when a cannon sits at the wrong height on its van.

I considered throwing on an unknown code, or skipping the registration when gun is null. Both change what a level does at run time, and the need here is to see the problem, not to pick a new policy for it. Testing gun for null after the registration also beats comparing the type code a second time: it reports what actually happened, and it stays right if another code gains a cannon, although the range in the message would then need updating. The position in that line is the one from before the constructor raises the van, so it matches what the caller supplied more closely than the final one does.

The three later events each get a line as well, written before the cannon is touched. The order matters: if gun is null, the line naming the type code is already out when the exception follows. The damage line says whether cargo pieces are due, taken from parts. The explosion line carries explosionType, which the existing comment says stays 0 in this class, so any other number there would be news. The GoBtm line carries additionalPause and says that the cannon's fire is being held, because the pause jumps to 1e8 there and a cannon that goes quiet for that reason is easily mistaken for a broken one.

All of it goes through one small private method, so that the type, kind, cannon state and position are worded the same way every time. It is marked conditional on DEBUG. In a release build the compiler drops the calls along with their arguments, so no strings are built there. I use the standard Debug class with its full namespace, since nothing else needs the import.

I keep per-frame code out of this. A line per frame would bury the useful ones and cost allocations even in debug. The chosen events should occur rarely for each van, probably once, though whether the base class can call the damage method repeatedly still has to be checked; a repeated line would itself be worth knowing about.

A test with a trace listener attached should pin down three things: a van built with code 77 produces a line containing "type 77" and "no cannon"; one built with 74 produces "cannon fitted"; and damaging the left section writes its line before DieLeft takes effect. The enemy list should gain exactly one entry in both cases, as it does now.

@@ -26,6 +26,9 @@
         public override void GoDamageLeft()
         {
             base.GoDamageLeft();
+            // Reported before the cannon is touched, so the line is out even if gun is null.
+            LogVan("left section damaged, killing the cannon"
+                + (parts ? " and spawning cargo pieces" : ", no cargo pieces"));
             gun.DieLeft();
             // parts is set true in the constructor, so both cargo pieces are spawned.
             if (parts)
@@ -52,6 +55,8 @@
 
         protected override void ExplodeLeft()
         {
+            // Reported before the cannon is touched, as in GoDamageLeft.
+            LogVan("left section exploding, explosionType " + explosionType);
             gun.ZombieMod();
             base.ExplodeLeft();
             // explosionType is never assigned in this class, so it stays 0 and the chain branch is
@@ -88,6 +93,8 @@
         /// </summary>
         public override void GoBtm(float additionalPause)
         {
+            // A cannon that falls silent here is held on purpose, so the reason is reported.
+            LogVan("going to the bottom, holding the cannon's fire, additionalPause " + additionalPause);
             gun.shootPause = 1e+8f;
             base.GoBtm(additionalPause);
         }
@@ -154,6 +161,23 @@
         Vector2 gutlingPos = new Vector2(75, -65) * Game1.Scaler1600;
         float timerDie = 300;
         int cannonType;
+
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line about this van to the debug output, led by its type code, its kind,
+        /// whether it has a cannon and its current position. Calls are compiled only into debug
+        /// builds, so release builds do not build the message either. Meant for single events, not
+        /// for code that runs every frame.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogVan(string message)
+        {
+            string kind = undestr ? "undestructible" : "destructible";
+            string cannon = gun == null ? "no cannon" : "cannon fitted";
+            System.Diagnostics.Debug.WriteLine("HumanGatlingVan type " + cannonType
+                + " (" + kind + ", " + cannon + ") at " + position + ": " + message);
+        }
 
         #endregion
         #region Constructor
@@ -218,6 +242,17 @@
              // repositions it and calls it on damage, explosion and GoBtm.
              Core.Level.StaticEnemyManager.enemies.Add(gun);
 
+             // Only type codes 73 to 76 create a cannon. For any other code gun is null here and
+             // later calls on it throw, so the code is reported while it is still known.
+             if (gun == null)
+             {
+                 LogVan("type code outside 73 to 76, no cannon was created and null is in the enemy list");
+             }
+             else
+             {
+                 LogVan("cannon registered at offset " + gutlingPos);
+             }
+
              this.position += new Vector2(0, -18) * Game1.Scaler1600;
 
             parts = true;
